The device IDs built from the firmware package are wrong whenever a vendor or product ID in the package is not written as exactly four hex digits. A short product ID such as "A2" slides into the vendor digits, a "0x" prefix on both parts makes loading fail, and a missing vendor ID silently yields an ID made from the product ID alone. The updater then looks for a device that does not exist. Each part should be read as its own 16-bit hex number and combined with the vendor ID in the upper half. A missing part should stop loading with a message naming the entry.

LoadPackage fills an UpdateInfo from the resource set and then derives four device IDs: headset, headset bootloader, dongle and dongle bootloader. Each ID is built by joining the VID and PID strings and parsing the result as one base-16 number with Convert.ToUInt64. That only works when every part is exactly four hex digits with no prefix. The string join is standing in for "vendor ID in the upper 16 bits, product ID in the lower 16 bits". The split between the halves depends on how many characters the PID has, not on its value.

Take VID "046D" and PID "A2". Today the joined string "046DA2" parses to 0x46DA2, which puts the vendor ID in bits 8 and up. The intended value is 0x046D00A2, so the updater waits for a device that never shows up. Now take "0x046D" and "0x0A2B". Today the joined string "0x046D0x0A2B" makes Convert throw a FormatException, even though each half alone is a valid hex number that Convert accepts with its prefix. There is a third case when a VID entry is missing from the package. The field stays null, and null plus "5678" is "5678", so the ID silently becomes 0x5678. When both entries are missing, the empty string gives an argument exception that says nothing about the package.

I will parse each part on its own and combine them numerically. A small helper reads one part with Convert.ToUInt16(value, 16), and a second helper shifts the vendor part left by 16 and ORs in the product part. Parsing as a ushort also catches a part that is wider than four hex digits. "123456" now throws an OverflowException. Today it would glue onto the PID and produce a plausible-looking but wrong 40-bit number. With the new lines, "046D" and "A2" give 0x046D00A2, and "0x046D" with "0x0A2B" gives 0x046D0A2B. A well-formed package with four-digit parts gives exactly the number the join gave before, so existing packages keep the same IDs.

I considered left-padding each string to four digits before joining. That still breaks on the "0x" prefix and on over-long parts, and it keeps the layout hidden in string handling. Combining numbers states the layout directly. I also thought about normalising the strings while the reflection loop copies fields, but that loop is generic over every UpdateInfo field and should not know which ones are IDs.

For missing entries, a null or empty part now throws an InvalidDataException that names the entry, for example "The package has no HeadsetVID entry." System.IO is already imported, and the exception type fits a malformed package file. I pass the entry names as string literals rather than nameof, because I am not sure which language version the build uses. Convert.ToUInt16 returns 0 for null, so without the explicit check a missing VID would still slip through as vendor 0. The helpers stay private to Program. The Common fields keep their names, and LoadPackage keeps its signature, so the test harness that calls Program.LoadPackage(resfile) compiles unchanged. The doc comment on LoadPackage should say how the IDs are put together now, since the old wording hid the layout.

One more effect is that a part like "12G4" still throws a FormatException, just as the joined string did. The difference is that the exception now comes from the single bad part. The order of the four assignments stays the same, so a failure on the headset ID still stops the loader before the dongle IDs are set. The DongleCXVerSame line above them is untouched.

The harness should get cases that pin this down. A package with a two-digit PID should give the zero-padded ID. A package with "0x"-prefixed parts should load and match the unprefixed result. A package missing a VID entry should throw InvalidDataException. A five-digit part should throw OverflowException. A plain four-digit package should keep its current IDs.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Sets Common.resfile, fills Common.updateInfo from the package's entries of the same
-        /// names, and sets the four device IDs from it.
+        /// names, and sets the four device IDs from it, each with the vendor ID in the upper
+        /// 16 bits and the product ID in the lower 16 bits.
         /// </summary>
         public static void LoadPackage(string resfile)
         {
@@ -57,10 +58,30 @@
             // Without a CX image there is no CX version to differ.
             info.DongleCXVerSame = !info.UpdateCX;
             Common.updateInfo = info;
-            Common.headsetdevid = Convert.ToUInt64(info.HeadsetVID + info.HeadsetPID, 16);
-            Common.headsetbldevid = Convert.ToUInt64(info.HeadsetBLVID + info.HeadsetBLPID, 16);
-            Common.dongledevid = Convert.ToUInt64(info.DongleVID + info.DonglePID, 16);
-            Common.donglebldevid = Convert.ToUInt64(info.DongleBLVID + info.DongleBLPID, 16);
+            Common.headsetdevid = DeviceId(info.HeadsetVID, info.HeadsetPID, "HeadsetVID", "HeadsetPID");
+            Common.headsetbldevid = DeviceId(info.HeadsetBLVID, info.HeadsetBLPID, "HeadsetBLVID", "HeadsetBLPID");
+            Common.dongledevid = DeviceId(info.DongleVID, info.DonglePID, "DongleVID", "DonglePID");
+            Common.donglebldevid = DeviceId(info.DongleBLVID, info.DongleBLPID, "DongleBLVID", "DongleBLPID");
+        }
+
+        /// <summary>
+        /// Combines a vendor ID and a product ID, each a 16-bit hex number, into one device ID
+        /// with the vendor ID in the upper 16 bits.
+        /// </summary>
+        static ulong DeviceId(string vid, string pid, string vidName, string pidName)
+        {
+            return ((ulong)IdPart(vid, vidName) << 16) | IdPart(pid, pidName);
+        }
+
+        /// <summary>
+        /// Parses one 16-bit hex ID, with or without a 0x prefix, from the package entry of the
+        /// given name.
+        /// </summary>
+        static ushort IdPart(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidDataException("The package has no " + name + " entry.");
+            return Convert.ToUInt16(value, 16);
         }
     }
 }
